Subscribing to and unsubscribing from the OnComm event is not dependable. An event the component raises while a new handler is being connected is silently dropped. If connecting the first handler fails, the provider keeps holding the connection point with no sink on it, and nothing releases it. If disconnecting fails, the provider forgets the handler even though the component still calls it, so it can never be removed. Subscriptions should deliver every event from the moment they are connected. A failed connect or disconnect should leave the provider in a state that matches the component and can be retried.

The provider handles event subscription in two steps. In add_OnComm it creates a __SComm_SinkHelper, advises it on the connection point, stores the cookie, and only then assigns the handler to m_OnCommDelegate. The OnComm method on the sink checks that field for null. The comments present this ordering as deliberate: an event arriving between Advise and the assignment is dropped instead of throwing. That avoids a crash, but the event is still lost. Once Advise has handed the sink to the component, the component may fire right away. Nothing prevents it from doing so during Advise itself or immediately after it. Any event in that window never reaches the caller.

Nothing requires the delegate to be assigned late. The sink cannot be reached from outside until it is passed to Advise, so setting m_OnCommDelegate first exposes nothing early. It only means the handler is already in place when the first callback can arrive. I therefore move the assignment ahead of Advise.

The second weakness is also in add_OnComm. Its comment claims that if Advise throws there is nothing to clean up, because the sink never enters the list. That holds for the sink but not for the provider. On the first add, Init has already run. m_ConnectionPoint is then non-null and m_aEventSinkHelpers is an empty list. When Advise throws, those fields stay as they are. The next add skips Init because the connection point is not null, so it reuses it. That part is harmless. But if no further add follows, the connection point's wrapper is held with zero sinks. remove_OnComm cannot release it either, because its loop only runs when count is above zero. The teardown that the last removal normally performs can never happen.

For this case, when Advise throws and the list is still empty, I release the connection point and null both fields before rethrowing. That is exactly the state the provider had before the first add. An empty list at that moment means the connection point was looked up for this call alone. Teardown only nulls the list when it releases the connection point, and Init always pairs a fresh connection point with a fresh list, so no other path leaves an empty list with a live connection point. When other sinks are already advised, the failure only affects the new sink. The connection point stays, and the exception is rethrown unchanged. I also clear the failed sink's delegate so the discarded object holds no reference to the handler.

The third weakness is in remove_OnComm. It calls RemoveAt before Unadvise. If Unadvise throws, the entry is already gone while the sink is still advised with its delegate set. The component keeps calling the handler, and the provider has no record left to find it by, so no later remove can stop it. There is a worse case when two sinks were listed. The failed removal leaves one entry, but the real count of advised sinks is still two. Removing the remaining handler then takes the count-equals-one path and releases the connection point, even though a sink is still connected to it.

Swapping the two calls fixes this. Unadvise runs first, and the entry is dropped only after it returns. If Unadvise throws, the list still matches what the component has advised, and the caller can repeat the removal. Every matching path still breaks right after RemoveAt, so the index shift caused by RemoveAt still never affects the loop. The test `1 < count` still uses the count taken before the loop. That remains correct because it runs only after exactly one entry has been removed.

After a successful removal I also set the removed sink's delegate to null. Unadvise is not guaranteed to stop a callback the component has already started on another thread. Clearing the field means such a late call hits OnComm's null check and does nothing, instead of running a handler the caller has just removed. This gives the existing null check a real purpose once the subscribe gap is closed, and its comment will say so.

The release code now runs in two places: after the last removal, and after a failed first Advise. I move it into one small private method. That method calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both fields, so both paths reset to the same state that add_OnComm checks for. I chose a descriptive name for it. This class is partial, and its Dispose calls Finalize, which is probably defined in the other part and probably walks m_aEventSinkHelpers. A distinct name avoids clashing with anything declared there. I keep both field names and their meanings, null before the first add and after teardown, because that other part probably depends on them.

I considered reworking the provider around a single sink with a combined multicast delegate. That would need fewer Advise calls. But it would change which duplicate a removal drops and how a multicast handler passed to remove is matched. It would also change what the list holds, which the other partial part probably reads. Keeping one sink per add keeps the existing contract and fixes only the failure paths.

Now two examples. In the first, handler H is added first and Advise fails. Today the exception reaches the caller while m_ConnectionPoint stays set and the list is empty. With the new code, the exception still reaches the caller, but both fields are null afterwards and the next add runs Init again. In the second, handlers A and B are subscribed and remove_OnComm(A) hits a failing Unadvise. Today the list is left holding only B while A still fires. With the new code the list still holds both, A is still found by a second remove_OnComm(A), and removing B alone correctly keeps the connection point.

For a caller, a successful add or remove behaves as before. The differences are three: events raised during Advise now reach the handler, a failed first add no longer leaves a connection point held, and a failed remove keeps the handler registered so it can be removed later. Exceptions from Advise and Unadvise still propagate unchanged. A handler added twice still gets two sinks and two callbacks, and a null handler still produces a sink that cannot be removed by its delegate.

Several comments become false and need updating: the file header, the field and method documentation on the sink, the remove summary, and the inline comments in both methods. The constructor comment, which says both fields start empty and are filled by add_OnComm, stays true.

Tests should cover four cases with a fake connection point. One fires the event from inside Advise and expects the handler to run. One makes the first Advise throw and expects a second add to look up the connection point again. One makes Unadvise throw for A out of A and B, then expects a retried remove to succeed and a later removal of B to release the connection point exactly once. The last invokes OnComm on a sink after its removal and expects no call.

@@ -3,7 +3,9 @@
  * straight to the COM object by dispatch identifier, and the enums give typed values for several
  * of its properties. Event subscription goes through __SComm_EventProvider. On the first add it
  * looks up one connection point on the component's container. For each handler it then creates a
- * __SComm_SinkHelper, advises it and keeps it in a list with its cookie. The component calls
+ * __SComm_SinkHelper, gives it the handler, advises it and keeps it in a list with its cookie. A
+ * failed Advise on the first add releases the connection point again, and a failed Unadvise leaves
+ * the sink listed so the removal can be retried. The component calls
  * OnComm on each advised sink, and removing the last handler releases the connection point so the
  * next add looks it up again.
  */
@@ -25,8 +27,8 @@
     public sealed class __SComm_SinkHelper : __SComm
     {
         /// <summary>
-        /// Stays null until add_OnComm sets it, which happens only after Advise has already
-        /// returned.
+        /// Set by add_OnComm before the sink is advised, so the handler is in place for the first
+        /// callback. remove_OnComm clears it again once the sink has been unadvised.
         /// </summary>
         public __SComm_OnCommEventHandler m_OnCommDelegate;
         /// <summary>
@@ -36,9 +38,10 @@
         public int m_dwCookie;
         
         /// <summary>
-        /// Called by the component when the event fires. The null check matters because the sink is
-        /// advised before its delegate is assigned, so an event in that gap is dropped instead of
-        /// throwing NullReferenceException.
+        /// Called by the component when the event fires. The delegate is assigned before Advise, so
+        /// no event is lost on subscription. The null check covers a callback that arrives after
+        /// remove_OnComm has unadvised the sink and cleared the delegate, which is then dropped
+        /// instead of throwing NullReferenceException.
         /// </summary>
         public void OnComm()
         {
@@ -93,14 +96,27 @@
                     this.Init();
                 }
                 __SComm_SinkHelper sinkHelper = new __SComm_SinkHelper();
+                // The delegate is in place before Advise, so an event the component raises as soon
+                // as the sink is connected reaches the handler instead of being dropped.
+                sinkHelper.m_OnCommDelegate = eventHandler;
                 int cookie = 0;
-                // If Advise throws, the sink is never put in the list, so there is nothing to
-                // clean up.
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch
+                {
+                    // The sink never joins the list. If no other sink is advised, the connection
+                    // point was looked up for this call alone, so it is released and the provider
+                    // returns to its initial state. Otherwise the existing sinks keep it.
+                    sinkHelper.m_OnCommDelegate = null;
+                    if ((m_aEventSinkHelpers.Count == 0))
+                    {
+                        this.TearDownConnectionPoint();
+                    }
+                    throw;
+                }
                 sinkHelper.m_dwCookie = cookie;
-                // The delegate is assigned after Advise, so OnComm's null check covers an event
-                // that arrives in between.
-                sinkHelper.m_OnCommDelegate = eventHandler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
         }
@@ -108,6 +124,8 @@
         /// <summary>
         /// Removes only the first sink whose delegate equals the handler. A handler added twice
         /// needs two calls. An unknown handler, or a call made before any add, changes nothing.
+        /// If Unadvise throws, the sink stays listed with its delegate, so the handler is still
+        /// known to the provider and the call can be repeated.
         /// </summary>
         public void remove_OnComm(__SComm_OnCommEventHandler eventHandler)
         {
@@ -131,11 +149,15 @@
                             if (((sinkHelper.m_OnCommDelegate != null) 
                                         && sinkHelper.m_OnCommDelegate.Equals(eventHandler)))
                             {
-                                // The list entry is dropped before Unadvise. Every path breaks
-                                // straight after, so the index shift caused by RemoveAt never
-                                // affects the loop.
+                                // Unadvise runs while the sink is still listed. If it throws, the
+                                // list still matches what the component has advised. Every path
+                                // breaks straight after RemoveAt, so the index shift it causes
+                                // never affects the loop.
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                // A callback already on its way to this sink now finds no
+                                // delegate and does nothing.
+                                sinkHelper.m_OnCommDelegate = null;
                                 // Example: with 3 sinks, removing one breaks here and leaves 2
                                 // still advised. With 1 sink, the loop falls through and tears
                                 // everything down.
@@ -143,14 +165,9 @@
                                 {
                                     break;
                                 }
-                                // The last sink is gone, so the connection point's
-                                // runtime-callable wrapper is released rather than left for the
-                                // garbage collector.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                // Nulling both fields returns the provider to its initial state,
-                                // so the next add_OnComm calls Init again.
-                                m_aEventSinkHelpers = null;
+                                // The last sink is gone, so the provider returns to its initial
+                                // state and the next add_OnComm calls Init again.
+                                this.TearDownConnectionPoint();
                                 break;
                             }
                         }
@@ -158,6 +175,18 @@
                     }
                 }
             }
+        }
+        
+        /// <summary>
+        /// Releases the connection point's runtime-callable wrapper rather than leaving it for the
+        /// garbage collector. Nulling both fields returns the provider to its initial state, so the
+        /// next add_OnComm calls Init again.
+        /// </summary>
+        private void TearDownConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
         
         /// <summary>
